Once a GET or POST has been started on GKHttpClient, the caller has no way to back out. If the player leaves a screen while a request is under way, the completion callback still runs later and acts on something that may be gone.

Please let callers abandon what they started, through a parameterless Cancel() on the client. After that call, the completion callbacks of unfinished requests must not run and Response must not be changed by them. A request that has not been sent yet should not go out. Requests started afterwards, and callers who never cancel, must see today's behaviour.

Both GETNonRx and POSTNonRx are chains of callbacks. The parameter set is serialized first, then the exchange runs, and on a 200 reply the body is decoded and handed to an asynchronous deserializer. Only at the end of that chain does completion run. Between any two of these steps control is back with the game, so the situation that started the request can have changed by the time the next callback fires.

Nothing in either chain asks whether the caller still wants the result. Each callback goes straight on to its next step, and the completion delegate captured at the start is called whatever has happened since. A caller can only protect itself by putting its own flag inside every completion it passes. Even then the request is still sent after being given up during serialization, and Response is still overwritten.

I want one call on the client that abandons whatever is unfinished. The simplest state would be a boolean, but that has to be reset when the next request starts, and the reset would bring a cancelled request back to life if it were still waiting for its reply. A counter avoids this. Cancel() increases cancelCount, each request copies the count into startCount when it begins, and a request is abandoned as soon as the two differ. Nothing ever needs resetting.

The count moves only in Cancel(), not at the start of each request. Having a new request supersede the previous one would be tempting, since the comment on secretSHA256 already says that each new request overwrites it. But that would silently drop completions for anyone who starts two requests on one instance today, and nobody asked for that. With the counter left alone by normal requests, overlapping ones behave exactly as they do now.

The check has to sit at three points in each method. The first is on entry to the serialization callback, before the account is looked up or any parameter is built, so a request given up that early never goes out. The second is on entry to the reply callback, ahead of the switch on the status, which covers error statuses as well as 200 and skips decoding a reply nobody wants. The third is inside the deserializer callback, before Response is assigned. Wrapping only the completion delegate would be shorter, but it would still send the request and still replace Response.

Take a GET on a fresh client where the caller leaves while the exchange is running and a 200 then arrives. Under the present lines the body is decoded, Response receives the deserialized object and completion runs. With the counter, startCount is 0 and cancelCount has become 1, so the reply callback returns at once: no decoding, Response stays null, and completion is not called. Without the Cancel() call both numbers are 0 and the flow is the present one.

Now take a second request started on the same client after that cancellation. It copies 1 into its own startCount, which matches cancelCount, so it passes every check, while the first one still holds 0 and stays abandoned. Calling Cancel() with nothing in progress is therefore harmless too, because the next request simply starts from the higher number. Calling it from within a completion does nothing to that request, which has already finished, but does drop any others on the instance.

I considered running completion with some cancelled marker instead of staying silent. ServerCommunicator already passes a process callback to both methods, and a response is built from client.Response and client.StatusCode. An extra call with no usable status would probably be treated there as a failed request and might show an error to a player who has merely moved on. Silence is the safer contract, but it means that a caller who shows a spinner has to clear it when cancelling, so the doc comment says plainly that the callbacks never run.

There are limits I want to state rather than hide. An exchange already sent is not aborted; only its reply is ignored. I would have to check whether the inner HttpClient offers any way to stop one, and I do not want to assume it. For the same reason StatusCode may still change after a cancellation. The counter is a plain int without locking. The callbacks probably all arrive on Unity's main thread, but that should be confirmed for the serializer, and the comment asks that Cancel() be called from the thread that runs the callbacks.

A test should cancel at each of the three stages for both GET and POST, and assert that completion is never called and that Response keeps its earlier value. For the first stage it should also assert that no exchange begins. Two more cases matter: a request started after Cancel() completes normally, and a non-200 reply to a cancelled request stays silent, while without cancellation it still reaches completion.

@@ -24,6 +24,11 @@
         /// decodeResponse; each new request on this instance overwrites it.
         /// </summary>
         byte[] secretSHA256;
+        /// <summary>
+        /// Number of Cancel calls so far. Each request copies it when it starts and is abandoned
+        /// once the two differ.
+        /// </summary>
+        int cancelCount;
 
         public object Response { get; private set; }
         public HttpStatusCode? StatusCode { get { return client.StatusCode; } }
@@ -37,12 +42,24 @@
 
         public void GETNonRx(object data, Action<GKHttpClient> completion, float timeoutInterval)
         {
+            var startCount = cancelCount;
             serializer.Serialize(data, (serialized) =>
             {
+                // Nothing has been sent yet, so a cancelled request never goes out.
+                if (isCancelled(startCount))
+                {
+                    return;
+                }
+
                 // The account id is the client id that gets encrypted into the parameters.
                 var dic = encodeParams(serialized, AccountService.SharedInstance.GetOrCreateAccount());
                 client.GETNonRx(URL, dic, (client_) =>
                 {
+                    if (isCancelled(startCount))
+                    {
+                        return;
+                    }
+
                     // A missing status counts as Continue; completion then runs without setting
                     // Response.
                     switch (client_.StatusCode ?? HttpStatusCode.Continue)
@@ -51,6 +68,11 @@
                             var response = decodeResponse();
                             serializer.Deserialize(response, (deserialized) =>
                             {
+                                if (isCancelled(startCount))
+                                {
+                                    return;
+                                }
+
                                 Response = deserialized;
                                 // Completion waits for the asynchronous deserializer.
                                 completion(this);
@@ -64,8 +86,15 @@
 
         public void POSTNonRx(object data, Action<GKHttpClient> completion, float timeoutInterval)
         {
+            var startCount = cancelCount;
             serializer.Serialize(data, (serialized) =>
             {
+                // Nothing has been sent yet, so a cancelled request never goes out.
+                if (isCancelled(startCount))
+                {
+                    return;
+                }
+
                 var clientId = AccountService.SharedInstance.GetOrCreateAccount();
                 var paramsDic = encodeParams(serialized, clientId);
                 var form = new WWWForm();
@@ -77,12 +106,22 @@
                 }
                 client.POSTNonRx(URL, form, (client_) =>
                 {
+                    if (isCancelled(startCount))
+                    {
+                        return;
+                    }
+
                     switch (client_.StatusCode ?? HttpStatusCode.Continue)
                     {
                         case HttpStatusCode.OK:
                             var response = decodeResponse();
                             serializer.Deserialize(response, (deserialized) =>
                             {
+                                if (isCancelled(startCount))
+                                {
+                                    return;
+                                }
+
                                 Response = deserialized;
                                 completion(this);
                             });
@@ -91,6 +130,24 @@
                     }
                 }, timeoutInterval);
             });
+        }
+
+        /// <summary>
+        /// Abandons every unfinished request started on this instance: their completion callbacks
+        /// never run and they leave Response as it is. A request still being serialized is not
+        /// sent. One already sent is not aborted, only its reply is ignored, so StatusCode may
+        /// still change. Requests started afterwards are not cancelled. Call this from the thread
+        /// that runs the callbacks.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelCount++;
+        }
+
+        bool isCancelled(int startCount)
+        {
+            // Only Cancel moves the count, so overlapping requests do not cancel each other.
+            return cancelCount != startCount;
         }
 
         Dictionary<string, string> encodeParams(byte[] serialized, string clientId)
